The disk space test only asks DirectoryUtil about the temp directory itself, a path that ends in a separator. Nothing checks an ordinary directory inside a file system, named the usual way with no trailing separator. Add a case that creates such a subdirectory, compares DirectoryUtil's free and total figures for it with what df reports, and cleans it up afterwards.

Today `DirectorySpaceIsTheFileSystemsFigure` takes `Path.GetTempPath()` and runs df on it with `-B1 --output=avail,size`. It splits the second line of output into available and total bytes. It then checks that `DirectoryUtil.getFreeSpace` falls within 50e6 bytes of the first figure and that `getTotalSpace` equals the second exactly. That path comes with a trailing separator, so on a typical host the only input ever tried looks like "/tmp/". A path such as "/tmp/abc123.xyz", with no trailing separator and not the top of anything, is never tried. An implementation could easily get that wrong, for example by expecting the separator or by resolving the path to something other than the file system it lies on. The test would still pass.

The new case creates a subdirectory with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. `Path.Combine` adds no trailing separator, so the name ends in the random file name. The subdirectory lives on the same file system as the temp directory, so df asked about it gives the figures of that file system. DirectoryUtil should report the same. For "/tmp/" under the present test and "/tmp/<random>" under the new one, both calls are compared with what df prints for that exact string. The checks are the same too: free space within 50e6 either way, total equal.

The df call and the parsing of its second line would otherwise be copied word for word. So I move them into a small private helper that takes the directory and returns the split figures, and both tests call it. The alternative is to make the existing test a theory over several paths. But the subdirectory has to be created before df runs and removed afterwards, and that setup does not fit inline data well. A second fact with a try/finally keeps it plain. The existing test keeps its assertions and tolerances unchanged. Only the place its figures come from moves into the helper, and the comments about `-B1`, `--output` and the `[1]` index move with it.

For edge cases, the directory is empty when `Directory.Delete` runs in the finally block, so a non-recursive delete is enough. It also runs when an assertion fails, so no stray directories pile up in temp. A random file name avoids clashes between parallel runs. The 50e6 free-space band still covers changes between the df run and the DirectoryUtil call; the subdirectory itself takes up a negligible amount. The header comment currently speaks only of the temp directory, so it needs to mention the subdirectory as well to stay true.

What the new test pins down is that a non-root directory path without a trailing separator gives the same totals as df for the file system holding it, and a free figure within the same tolerance. If `getTotalSpace` probably resolves paths through a platform call that needs the mount root, this is the case that would expose it.

@@ -1,6 +1,7 @@
 /*
  * Checks two things against the host. The free and total space that DirectoryUtil reports for the
- * temp directory are compared with the figures df prints. A drag across a NumericGraph is checked
+ * temp directory, and for a fresh subdirectory of it named without a trailing separator, are
+ * compared with the figures df prints. A drag across a NumericGraph is checked
  * to zoom its X axis to the dragged range. The graph is built and driven only inside UiThread
  * calls.
  */
@@ -22,6 +23,37 @@
         public void DirectorySpaceIsTheFileSystemsFigure()
         {
             string osDirectory = Path.GetTempPath();
+            string[] asFigures = readDf(osDirectory);
+
+            ulong ulFree = DirectoryUtil.getFreeSpace(osDirectory);
+            // Free space can change between the df run and this call, so it need only be within
+            // 50e6 bytes either way; the total must match exactly.
+            Assert.InRange(ulFree, double.Parse(asFigures[0]) - 50e6, double.Parse(asFigures[0]) + 50e6);
+            Assert.Equal(ulong.Parse(asFigures[1]), DirectoryUtil.getTotalSpace(osDirectory));
+        }
+
+        [Fact]
+        public void SubdirectorySpaceIsItsFileSystemsFigure()
+        {
+            // A subdirectory named without a trailing separator must report the figures of the
+            // file system it lies on, just as the temp directory itself does.
+            string osDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(osDirectory);
+            try
+            {
+                string[] asFigures = readDf(osDirectory);
+                ulong ulFree = DirectoryUtil.getFreeSpace(osDirectory);
+                Assert.InRange(ulFree, double.Parse(asFigures[0]) - 50e6, double.Parse(asFigures[0]) + 50e6);
+                Assert.Equal(ulong.Parse(asFigures[1]), DirectoryUtil.getTotalSpace(osDirectory));
+            }
+            finally
+            {
+                Directory.Delete(osDirectory);
+            }
+        }
+
+        private static string[] readDf(string osDirectory)
+        {
             // -B1 makes df print plain byte counts, and --output keeps only the available and
             // total size columns, in that order.
             Process oDf = Process.Start(new ProcessStartInfo("df", "-B1 --output=avail,size \"" + osDirectory + "\"") { RedirectStandardOutput = true, UseShellExecute = false });
@@ -29,12 +61,7 @@
             // and figure 1 is total bytes.
             string[] asFigures = oDf.StandardOutput.ReadToEnd().Split('\n')[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             oDf.WaitForExit();
-
-            ulong ulFree = DirectoryUtil.getFreeSpace(osDirectory);
-            // Free space can change between the df run and this call, so it need only be within
-            // 50e6 bytes either way; the total must match exactly.
-            Assert.InRange(ulFree, double.Parse(asFigures[0]) - 50e6, double.Parse(asFigures[0]) + 50e6);
-            Assert.Equal(ulong.Parse(asFigures[1]), DirectoryUtil.getTotalSpace(osDirectory));
+            return asFigures;
         }
 
         [Fact]
